The two properties on the story session that report doubt seasons answer closely related questions, but they are written in two different styles, and the season that has its own check is spelled out again in the broader one. Make this logic shorter and consistent, with that season's test stated once, so the next person adding a season can see the rule immediately. Results must stay the same for every season value.

IsDoubtTwoSeason compares SeasonId with SeasonId.DoubtTwo and returns the result. IsDoubtSeason answers a wider form of the same question, but does it with a switch: three case labels share a return true, and a default returns false. That is a whole control structure for a plain membership test. It also names DoubtTwo a second time, although the neighbouring property already holds exactly that comparison. Nothing misbehaves today; the cost is that a reader has to compare two shapes to see that one property is contained in the other.

I want both getters to be single boolean expressions. IsDoubtTwoSeason keeps its comparison and only shrinks to a one-line getter, with its comment placed above it. IsDoubtSeason becomes an or of three terms: DoubtPart, IsDoubtTwoSeason and DoubtThree. Using the narrower property as the middle term states the relationship directly: whenever IsDoubtTwoSeason is true, IsDoubtSeason is true as well. Equality on SeasonId is already used in the narrower getter, so the wider one needs no new kind of operation and no extra import.

I considered keeping the switch and having only its DoubtTwo case defer to the other property, but that makes it longer and no clearer. A static set of doubt seasons would be another way, yet it adds a field and a lookup for three fixed values. Spelling out all three comparisons would also work, and is slightly more uniform to read, but it leaves the DoubtTwo test written twice, which is the repetition I want gone.

Take SeasonId set to DoubtThree. Under the switch it matches the third label and gives true; under the new expression the first two terms are false and the last is true, so the result is true. IsDoubtTwoSeason is false for it both before and after. With DoubtTwo, the switch gives true through its second label, and the new expression gives true through IsDoubtTwoSeason. A value outside the three, including one that matches no named season, reaches default today and returns false; afterwards all three comparisons fail and the answer is still false. The comment about other values currently says they fall to default, which stops being accurate once the switch is gone, so it has to be reworded while keeping the promise of false.

Both property names, their types and their lack of a setter stay as they are, so code reading them through SessionManager.Story needs no change. A test should pin the pair of answers for each season: DoubtPart and DoubtThree give true for IsDoubtSeason and false for IsDoubtTwoSeason, DoubtTwo gives true for both, and any other value gives false for both. It is also worth changing SeasonId on one instance and reading again, since both answers are computed on each read and must follow the current value.

@@ -270,11 +270,8 @@
     /// </summary>
     public bool IsDoubtTwoSeason
     {
-        get
-        {
-            // True only for DoubtTwo. Use IsDoubtSeason to test for any doubt season.
-            return SeasonId == SeasonId.DoubtTwo;
-        }
+        // True only for DoubtTwo. Use IsDoubtSeason to test for any doubt season.
+        get { return SeasonId == SeasonId.DoubtTwo; }
     }
 
     /// <summary>
@@ -284,17 +281,10 @@
     {
         get
         {
-            // Any other SeasonId, including values not listed here, falls to default and returns
-            // false.
-            switch (SeasonId)
-            {
-                case SeasonId.DoubtPart:
-                case SeasonId.DoubtTwo:
-                case SeasonId.DoubtThree:
-                    return true;
-                default:
-                    return false;
-            }
+            // Any SeasonId that matches none of these returns false.
+            return SeasonId == SeasonId.DoubtPart
+                || IsDoubtTwoSeason
+                || SeasonId == SeasonId.DoubtThree;
         }
     }
 
